getFitCurveMax only reports a peak at one of its grid points, so its x can be off by up to one step. Repeated addition of step can also skip stop itself, so a curve that rises to the end of the range can report a slightly low peak. For peak-finding on fitted curves, such as a clarity-versus-position fit, the exact vertex matters. I want a public getFitCurvePeak that returns the true maximum of the fitted polynomial on [start, stop], accurate between grid points and including stop. getFitCurveMax and getFitCurve must keep returning exactly what they return now.

Today the peak of a fitted polynomial comes from getFitCurveMax. That method builds a curve with getFitCurve and keeps the sample with the largest y. getFitCurve walks x from start and adds step each time while x <= stop. At each x it sums factor[i]·x^i with Math.Pow. The result is a grid maximum. Whatever x it returns is start plus a whole number of steps, with some rounding. If the real vertex sits between two samples, the answer can be up to one step away in x, and its y is a little low.

The grid has a second, smaller flaw: stop is not guaranteed to be a sample. The loop accumulates x += step in floating point. With start 0 and step 0.1, the tenth addition gives 0.9999999999999999 rather than 1. For a curve that keeps rising to stop = 1, that sample is the last one taken, and stop itself is never evaluated. An accumulated x can also land a hair above stop, and then that sample is dropped. For a monotonically rising curve, the true maximum is exactly at stop, and the grid misses it.

A caller fits a quadratic of clarity against position with dimension 2, then asks getFitCurveMax for the peak with step 0.01. The reported position is quantised to that step. Making step smaller only moves the problem: it costs more samples and still never reaches the vertex exactly.

I will not change getFitCurveMax itself. Other code and tests call it and compare its output, and changing its numbers would silently shift their results. Instead I will add a public getFitCurvePeak with the same parameters. It uses the grid as a coarse pass and then refines. Its contract for an empty range matches getFitCurveMax: when start > stop it returns {0,0}. A step of zero or less makes the getFitCurve loop run forever, so the new method rejects it up front with ArgumentOutOfRangeException before doing any sampling.

The refinement uses the polynomial's own derivative, because the coefficients are right there in ascending order. A local maximum lies where the derivative changes from positive to negative. A private Derivative helper turns factor into the ascending coefficients of its derivative, i·factor[i] at position i−1. A constant or empty factor gives an empty array, which evaluates to 0 everywhere, so no sign change is ever found and the grid answer stands.

I also considered a closed-form vertex, −factor[1]/(2·factor[2]). It only covers the quadratic case, and MultiLine is also used with dimension 1 and 3. Golden-section search is another option. The derivative is exact and cheap to evaluate here, so bisection on its sign is both simpler and safer. It never leaves its bracket, and unlike Newton's method it cannot diverge on a flat stretch.

The search works around the best sample bestX. Let left be the larger of start and bestX − step, and right the smaller of stop and bestX + step. The derivative is evaluated at left, at bestX and at right. If it goes from positive at left to negative at bestX, the peak lies in [left, bestX]. If it goes from positive at bestX to negative at right, the peak lies in [bestX, right]. The slope at bestX cannot be both positive and negative, so at most one bracket applies, and an else-if expresses that. RefineSlopeRoot bisects the chosen bracket. It stops when the midpoint can no longer move strictly inside the bracket or after a bounded number of halvings, and it returns immediately if the slope is exactly zero. The refined x replaces the grid answer only when its y is strictly larger. That mirrors the strict comparison getFitCurveMax already uses and means the refined result is never worse than the grid result.

To cover the missed endpoint, stop is evaluated directly before the refinement. If its y beats the grid maximum, it becomes bestX. In that case right collapses to stop, and the only bracket that can still apply is the one on the left. Start needs no such treatment: the loop's first sample is start exactly, since x begins there before any addition.

All of this needs polynomial evaluation at a point, and I want that evaluation to agree bit for bit with the values getFitCurve produces. Otherwise comparing stopY or the refined y against the grid's bestY could be swayed by rounding noise rather than by the curve. So I will move the existing inner loop of getFitCurve into a private EvaluatePolynomial. It keeps the same ascending order and the same y += factor[i] * Math.Pow(x, i) accumulation, and getFitCurve will call it. Because the arithmetic and its order are identical, getFitCurve and therefore getFitCurveMax return the same lists and the same peak as before. Horner's rule would be faster, but it rounds differently, so I keep the Math.Pow form. The same helper evaluates the derivative coefficients, since they are also in ascending order.

Here is an example. Take factor = {−0.499025, 4.69, −1}, which is 5 − (x − 2.345)², with start 0, stop 5 and step 0.1. Today getFitCurveMax returns x of about 2.3 with y of about 4.997975. The neighbouring sample near 2.4 gives about 4.996975. With the new method, the slope 4.69 − 2x is about 0.09 at bestX and about −0.11 near 2.4, so the right-hand bracket applies. Bisection converges to x ≈ 2.345 with y ≈ 5. For the rising line factor = {0, 1} on [0, 1] with step 0.1, the grid stops at 0.9999999999999999. The new method evaluates stop, finds y = 1, and returns {1, 1}.

The method has one limitation, and the doc comment says it plainly. The refinement only looks within one step of the best sample. If the polynomial has two nearly equal peaks and the grid picks the wrong one, the refinement polishes the wrong one. Choosing a step small relative to the curve's features avoids that, just as it already does for getFitCurveMax. A singular fit, where ComputGauss returns all zeros, is flat, so no sign change is found and the result is start with y 0, the same as the grid.

Beyond the new code, the header comment should mention the new refined search alongside the sampling path. The summary of getFitCurveMax should note that its x is tied to the grid and point readers to getFitCurvePeak. The comment inside getFitCurve, which says each y is Σ factor[i]·x^i, stays true as written.

Tests should pin the quadratic case above to a few decimal places. They should cover a curve whose maximum is at stop where the grid undershoots, and a constant polynomial returning the grid answer. They should check {0,0} for start > stop and the exception for a step of zero or less. They should also confirm that getFitCurve and getFitCurveMax still produce the same values as before for an existing fit.

@@ -3,7 +3,9 @@
  * polynomial to find its peak. MultiLine builds the normal equations from sums of powers of x and
  * solves them with ComputGauss. It returns coefficients in ascending power order. getFitCurve and
  * getFitCurveMax read coefficients in that same order, so a fit's output can be passed straight to
- * them. Lagrange is static and separate from the fitting path.
+ * them. getFitCurvePeak starts from the same sampling grid, also checks stop itself, and then
+ * refines the peak between grid points by bisecting the sign change of the polynomial's derivative.
+ * Lagrange is static and separate from the fitting path.
  */
 using System;
 using System.Collections.Generic;
@@ -223,11 +225,7 @@
             // yList stay index-aligned.
             for (double x = start; x <= stop; x += step)
             {
-                double y = 0;
-                for (int i = 0; i < factor.Length; i++)
-                {
-                    y += factor[i] * Math.Pow(x, i);
-                }
+                double y = EvaluatePolynomial(factor, x);
                 xList.Add(x);
                 yList.Add(y);
             }
@@ -238,7 +236,64 @@
         }
 
         /// <summary>
+        /// 按升幂系数求多项式在x处的值
+        /// </summary>
+        private double EvaluatePolynomial(double[] factor, double x)
+        {
+            // Sums factor[i]·x^i in ascending order, the same arithmetic getFitCurve has always
+            // used, so a value computed here matches the sampled curve bit for bit.
+            double y = 0;
+            for (int i = 0; i < factor.Length; i++)
+            {
+                y += factor[i] * Math.Pow(x, i);
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// 求多项式导数的系数(升幂)
+        /// </summary>
+        private double[] Derivative(double[] factor)
+        {
+            // d/dx Σ a_i·x^i = Σ i·a_i·x^(i-1). A constant or empty polynomial has a zero
+            // derivative, represented by an empty array that evaluates to 0 everywhere.
+            int length = factor.Length > 1 ? factor.Length - 1 : 0;
+            double[] slope = new double[length];
+            for (int i = 1; i < factor.Length; i++)
+            {
+                slope[i - 1] = i * factor[i];
+            }
+            return slope;
+        }
+
+        /// <summary>
+        /// 二分法求导数由正变负的点
+        /// </summary>
+        private double RefineSlopeRoot(double[] slope, double left, double right)
+        {
+            // The caller guarantees slope(left) > 0 and slope(right) < 0, so a root of the
+            // derivative, and a local maximum of the curve, lies between them. Each pass keeps
+            // the half that still changes sign; the loop stops once the midpoint can no longer
+            // move or after a bounded number of halvings.
+            for (int iter = 0; iter < 200; iter++)
+            {
+                double center = (left + right) / 2;
+                if (center <= left || center >= right)
+                    break;
+                double s = EvaluatePolynomial(slope, center);
+                if (s > 0)
+                    left = center;
+                else if (s < 0)
+                    right = center;
+                else
+                    return center;
+            }
+            return (left + right) / 2;
+        }
+
+        /// <summary>
         /// 找拟合曲线的最大值
+        /// 只取步长网格上的点，x精度受step限制；需要网格之间的精确峰值时用getFitCurvePeak
         /// </summary>
         /// <param name="factor"></param>
         /// <param name="start"></param>
@@ -274,5 +329,68 @@
             point[1] = max;
             return point;
         }
+
+        /// <summary>
+        /// 找拟合曲线在[start, stop]上的精确最大值
+        /// 先按step粗搜索，再在最佳网格点两侧各一个步长内用导数二分细化；
+        /// 若曲线有两个几乎相等的峰，step需足够小，粗搜索才能选中正确的峰
+        /// </summary>
+        /// <param name="factor">升幂排列的多项式系数</param>
+        /// <param name="start"></param>
+        /// <param name="stop"></param>
+        /// <param name="step">粗搜索步长，必须为正</param>
+        /// <returns>{x, y}</returns>
+        public double[] getFitCurvePeak(double[] factor, double start, double stop, double step)
+        {
+            double[] point = new double[2];
+            // Same contract as getFitCurveMax for an empty range: nothing to search, {0,0}.
+            if (start > stop)
+                return point;
+            // A non-positive step would never end the sampling loop in getFitCurve.
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", "step must be positive");
+
+            // Coarse pass on the same grid as getFitCurveMax. Its x is a grid point, so the true
+            // peak can be up to one step away from it.
+            double[] coarse = getFitCurveMax(factor, start, stop, step);
+            double bestX = coarse[0];
+            double bestY = coarse[1];
+
+            // Repeated x += step can fall just short of stop or step past it, so stop itself may
+            // never be sampled. It is a candidate in its own right.
+            double stopY = EvaluatePolynomial(factor, stop);
+            if (stopY > bestY)
+            {
+                bestX = stop;
+                bestY = stopY;
+            }
+
+            // Refine within one step on either side of the best sample, clipped to the range.
+            // A local maximum sits where the derivative turns from positive to negative; the
+            // slope at bestX cannot be both, so at most one side is bisected.
+            double[] slope = Derivative(factor);
+            double left = Math.Max(start, bestX - step);
+            double right = Math.Min(stop, bestX + step);
+            double slopeLeft = EvaluatePolynomial(slope, left);
+            double slopeBest = EvaluatePolynomial(slope, bestX);
+            double slopeRight = EvaluatePolynomial(slope, right);
+
+            double peakX = bestX;
+            if (slopeLeft > 0 && slopeBest < 0)
+                peakX = RefineSlopeRoot(slope, left, bestX);
+            else if (slopeBest > 0 && slopeRight < 0)
+                peakX = RefineSlopeRoot(slope, bestX, right);
+
+            // As in getFitCurveMax, only a strictly larger value replaces the current best.
+            double peakY = EvaluatePolynomial(factor, peakX);
+            if (peakY > bestY)
+            {
+                bestX = peakX;
+                bestY = peakY;
+            }
+            point[0] = bestX;
+            point[1] = bestY;
+            return point;
+        }
     }
 }
